A search condition object cannot safely be used for a second search. Once a single value or a bound is assigned, a caller cannot withdraw it, because assigning the default still counts as specified. Validate also leaves old results behind: after the list is emptied, Operator is None but Collection still holds the previous values, and when several search methods conflict, the previous Operator and Collection remain.

Let callers withdraw a single value, either bound, the list, or everything at once. Every Validate should reflect only what is specified now; an unused or conflicting condition should end with None, no Collection and no leftover bound in Single.

The object is two things at once. It holds what the caller specifies, and after Validate it holds what the query side reads: Operator, Collection and, for several operators, Single. The specified side works well the first time round. The trouble begins when the same instance is filled again, because neither side has a clean way back to its starting state.

On the input side, the Single setter raises SetSingle on every assignment, and its comment says outright that a value equal to the default still counts as specified. The header says From and To raise matching flags in the same manner. So a caller who wants to drop a bound has no assignment that does it: for an integer condition with default 0, setting To to 0 means "up to 0", not "no upper bound". Only the list can be withdrawn, since it counts as set only while it is non-empty.

On the result side, the operator choice writes different members in different branches. The branch for an unused condition sets Operator to None and touches nothing else. The conflict branch throws before assigning anything, and the comment above it admits that Operator and Collection keep whatever they held before. The remaining branches each remember, or do not remember, to clear what an earlier call left.

There is also a final else branch that puts the default into Single, sets Collection to null and chooses None. That is exactly what an unused condition needs, but it can never run: the first test already catches the case where no flag is set, and every other combination is taken by the branches in between. The right cleanup exists, in a place that control never reaches.

Take an integer condition with default 0 and a list of 1 and 2. Validate gives CollectionEqual with Collection holding 1 and 2. If the caller empties the list and validates again, the present lines give None, yet Collection still holds 1 and 2, which contradicts its own documentation of null in every case other than CollectionEqual and Range. With the new lines the second call gives None, a null Collection and 0 in Single.

The conflict case behaves alike. Suppose From is 3, so Validate gives GreaterOrEqual with 3 in Single, and then a list holding 7 is added. The second Validate reports that several methods are specified, but the present lines leave GreaterOrEqual and 3 in place, so the object looks as if it still had a usable answer. Under the new lines the message is the same, while Operator is None, Collection is null and Single is back to 0.

I fix the result side by starting the operator choice from one known state instead of patching each branch. A small private helper sets Operator to None, Collection to null and, only when SetSingle is down, Single to the default. Each branch then states only what it adds. The unused case needs no branch of its own, because the starting state is its answer, and the unreachable else disappears along with the scattered null assignments.

The condition on SetSingle in that helper matters. Single serves as both input and output: a caller's value must survive validation, including a conflicting one, so that the caller can withdraw the bound and validate again. When the flag is down, whatever Single holds is normally a bound copied there by an earlier Validate, and that is what should go. A subclass that lowers SetSingle by itself while expecting the value to stay would notice a difference; that still has to be checked in the derived conditions, though it is probably not done.

For the input side I add one method per part and one for everything. I consider treating a default value as "not specified" and reject it, because it would change what existing callers get: a decimal or integer condition that searches for 0 would silently stop filtering. Making the flag setters public is no better, since a caller could then raise a flag without a value or lower it and leave the old value behind. A method that lowers the flag and restores the default together keeps the two in step.

The per-part methods leave Operator and Collection alone until the next Validate, since choosing an operator is Validate's job. Clearing everything also resets the result and the message, because at that point there is nothing left to describe. The methods are virtual since the properties they undo are virtual, so a derived condition that keeps extra state beside a bound can clear it too. Existing conditions for DateTime, decimal, int, short, string and IntDate inherit them without any change of their own.

Clearing the list deserves care. The setter accepts a list that belongs to the caller, so emptying it in place would delete data the caller may still be using elsewhere. I give the condition a new empty list instead. That is consistent with the existing choice to copy List into Collection rather than share it.

Some behaviour I deliberately keep. Equal bounds still collapse to Equal, a range still carries From and To in that order, and a lone bound still moves into Single with GreaterOrEqual or LessOrEqual. A value that a ValidateValue hook rejects, without any conflict, still gets the operator that matches its flags even though Validate returns false; that operator comes from the current input, so it is not stale. I also add no field, because the class is serializable and its stored shape should not move for this.

The conflict outcome is the one change to weigh for callers. None probably means that no filter is applied, so code that ignores a false return could end up with an unfiltered search where it used to repeat the previous filter. Both are wrong for an invalid condition, and Validate still returns false with the same message. Keeping an outdated filter is harder to spot, so I prefer the honest state and say so in the comments for Collection and at the operator choice.

Tests should pin the reuse sequences rather than single calls. A list that is validated, emptied and validated again must give None and a null Collection. With From 1 and To 5, the first call gives Range with 1 and 5; withdrawing To and validating again must give GreaterOrEqual, 1 in Single and a null Collection. A conflict after a successful call must return false with None, and withdrawing the offending part must make the next call succeed. One more check should confirm that clearing the list leaves the caller's own list untouched, and another that assigning the default to Single still gives Equal.

@@ -4,7 +4,8 @@
  * Single, From and To raise matching flags, and a non-empty List counts as set. Validate first
  * runs the ValidateValue hooks that subclasses override for each set part, then picks Operator and
  * fills Collection from the flags. Messages from all failures are joined into one text returned by
- * GetInvalidMessage.
+ * GetInvalidMessage. The Clear methods withdraw parts again, and every Validate builds its result
+ * only from the parts specified at that moment, so one instance can serve several searches in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public string Caption;
 
         /// <summary>
-        /// Written back into Single when Validate chooses a range.
+        /// The value a part returns to when it is cleared. Validate also writes it back into Single
+        /// when Single is not specified and the chosen operator does not put a bound there.
         /// </summary>
         private T DefaultValue;
 
@@ -48,7 +50,7 @@
             set
             {
                 // The flag is raised on every assignment, so assigning a value equal to the
-                // default still counts as specified.
+                // default still counts as specified. ClearSingle lowers it again.
                 SetSingle = true;
                 m_Single = value;
             }
@@ -130,7 +132,8 @@
         private List<T> m_Collection;
         /// <summary>
         /// Only Validate fills this: a copy of List for CollectionEqual, [From, To] for Range, and
-        /// null otherwise.
+        /// null otherwise. It is also null after a Validate that failed because several search
+        /// methods were specified together.
         /// </summary>
         public List<T> Collection
         {
@@ -171,6 +174,77 @@
         }
 
         /// <summary>
+        /// 単体指定を取り消す
+        /// </summary>
+        /// <remarks>
+        /// Like the other methods for one part, this changes only what is specified. Operator and
+        /// Collection keep the last result until Validate runs again.
+        /// </remarks>
+        public virtual void ClearSingle()
+        {
+            m_Single = DefaultValue;
+            SetSingle = false;
+        }
+
+        /// <summary>
+        /// 開始の指定を取り消す
+        /// </summary>
+        public virtual void ClearFrom()
+        {
+            m_From = DefaultValue;
+            SetFrom = false;
+        }
+
+        /// <summary>
+        /// 終了の指定を取り消す
+        /// </summary>
+        public virtual void ClearTo()
+        {
+            m_To = DefaultValue;
+            SetTo = false;
+        }
+
+        /// <summary>
+        /// 配列の指定を取り消す
+        /// </summary>
+        public virtual void ClearList()
+        {
+            // Replaced rather than emptied: the current list may belong to the caller.
+            m_List = new List<T>();
+        }
+
+        /// <summary>
+        /// すべての指定と検証結果を取り消す
+        /// </summary>
+        public virtual void ClearAll()
+        {
+            ClearSingle();
+            ClearFrom();
+            ClearTo();
+            ClearList();
+
+            // Nothing is specified any more, so the last result and its message go as well.
+            ResetResult();
+            m_InvalidMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// 検証結果を未使用の状態に戻す
+        /// </summary>
+        private void ResetResult()
+        {
+            Operator = WhereQueryOperator.None;
+            m_Collection = null;
+
+            // Single is input and output at once. A value the caller assigned is kept; otherwise
+            // it can only be a bound that an earlier Validate moved there.
+            if (!SetSingle)
+            {
+                m_Single = DefaultValue;
+            }
+        }
+
+        /// <summary>
         /// 無効メッセージを取得する
         /// </summary>
         /// <returns></returns>
@@ -251,15 +325,15 @@
         #region 検索方法と値を設定する
             try
             {
+                // 使用しない場合の状態から始める
+                // Nothing from an earlier Validate survives this. When no part is specified, none
+                // of the branches below applies and the result stays None.
+                ResetResult();
+
                 // Choosing the operator: combining a single value or a list with bounds, or a
                 // single value with a list, throws inside this try and becomes a message. In that
-                // case Operator and Collection keep whatever they held before.
-                if (!SetSingle && !SetFrom && !SetTo && !SetList)
-                {
-                    // 使用しない場合
-                    Operator = WhereQueryOperator.None;
-                }
-                else if ((SetSingle && (SetFrom || SetTo))
+                // case Operator stays None and Collection stays null.
+                if ((SetSingle && (SetFrom || SetTo))
                     || SetList && ((SetFrom || SetTo) || SetSingle))
                 {
                     // 複数指定された場合
@@ -267,9 +341,7 @@
                 }
                 else if (SetSingle) // 単体指定指定の場合
                 {
-                    // Single keeps the assigned value; Collection is cleared in case a previous
-                    // Validate filled it.
-                    m_Collection = null;
+                    // Single already holds the assigned value, so only the operator is chosen.
                     Operator = WhereQueryOperator.Equal;
                 }
                 else if (SetList) // 配列指定の場合
@@ -288,38 +360,28 @@
                     if (m_From != null && m_From.Equals(m_To))
                     {
                         m_Single = m_From;
-                        m_Collection = null;
                         Operator = WhereQueryOperator.Equal;
                     }
                     else
                     {
-                        m_Single = this.DefaultValue;
                         m_Collection = new List<T>();
                         m_Collection.Add(m_From);
                         m_Collection.Add(m_To);
                         Operator = WhereQueryOperator.Range;
                     }
                 }
-                else if (SetFrom && !SetTo) // 開始が指定された場合
-                {
-                    // A lone lower bound is moved into Single with GreaterOrEqual; Validate
-                    // overwrites Single here, but SetSingle stays false.
+                else if (SetFrom) // 開始だけが指定された場合
+                {
+                    // A lone lower bound is moved into Single with GreaterOrEqual. SetSingle stays
+                    // false, so the next Validate or ClearAll removes the bound from Single again.
                     m_Single = m_From;
-                    m_Collection = null;
                     Operator = WhereQueryOperator.GreaterOrEqual;
                 }
-                else if (!SetFrom && SetTo) // 終了が指定された場合
+                else if (SetTo) // 終了だけが指定された場合
                 {
                     // A lone upper bound likewise becomes Single, with LessOrEqual.
                     m_Single = this.m_To;
-                    m_Collection = null;
                     Operator = WhereQueryOperator.LessOrEqual;
-                }
-                else // 値が１つもセットされていない場合
-                {
-                    m_Single = this.DefaultValue;
-                    m_Collection = null;
-                    Operator = WhereQueryOperator.None;
                 }
             }
             catch (TormetoBEException ex)
